In the PDF viewer, the only way to reach a page is to step there one at a time, which is slow in a long document because every page on the way is rendered too. Let the user tap the page label, choose a page number from those the document has, and go straight there. Cancelling, or confirming the current page, should leave the view as it is.

Navigation today is purely relative. The next button's handler is `CurrentPage++`, and assigning `CurrentPage` opens that page, renders it at the screen width and rewrites the label. The label already shows position and total as `{CurrentPage + 1}/{totalPageCount}`, but it is only text. In a 40-page document opened at "1/40", reaching page 30 takes 29 taps, and each one but the last calls `OpenPage` and `RenderPage` for a page the user does not want to see.

The label is the natural place to start a jump, since it already shows where the user is and needs no new view in the layout. For the choice itself I prefer a `NumberPicker` in an `AlertDialog` over a free text field. A text field would need parsing, a range check and an error message for something like 0 or 99, whereas the picker takes its limits from `MinValue` and `MaxValue`. Long presses on the buttons could offer first and last page, but they would not help with page 30 of 40. I use the platform's own OK and Cancel strings, so no new text needs translating.

The jump goes through `CurrentPage`, just as the next button does, so rendering and the label stay in step without a second path. The picker counts from 1 like the label, while `OpenPage` receives a zero-based index, so I add one when filling the picker and subtract one when reading it. For the 40-page case, choosing 30 gives index 29, a single `OpenPage(29)`, and the label reads "30/40". Cancel does nothing at all.

A few edge cases matter. With one page there is nothing to choose, so the dialog should not open below two pages; the same check covers a count of zero, which is probably what remains when the file cannot be opened. Confirming the page already shown should not assign `CurrentPage`, because that would render it again and probably reset the user's zoom. The picker also accepts typed digits, and it takes them over only when its input loses focus, so I clear the focus before reading `Value`; otherwise typing 30 and pressing OK straight away could still yield the old number. I turn wheel wrapping off so that scrolling stops at the first and last page.

A test should open a document of several pages, pick one in the middle and check the label, then pick the last page and check that it is accepted. It should also pin down that cancelling leaves the label alone, that typed digits count without any further tap, and that a single-page document shows no dialog. The route screen starts this activity by type for PDF files, and nothing about how it is started changes.

@@ -63,6 +63,38 @@
                 pageText.Text = $"{CurrentPage + 1}/{totalPageCount}";
             }
         }
+
+        /// <summary>
+        /// Lets the user choose a page number and goes straight to that page.
+        /// </summary>
+        private void ShowPagePicker()
+        {
+            // With no pages or a single page there is nothing to choose from.
+            if (totalPageCount < 2)
+                return;
+
+            // The picker counts from 1, like the label, while CurrentPage counts from 0.
+            var picker = new NumberPicker(this)
+            {
+                MinValue = 1,
+                MaxValue = totalPageCount,
+                Value = CurrentPage + 1,
+                WrapSelectorWheel = false
+            };
+
+            new AlertDialog.Builder(this)
+                .SetView(picker)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    // A typed number only reaches Value once the picker's input loses focus.
+                    picker.ClearFocus();
+                    var selectedPage = picker.Value - 1;
+                    if (selectedPage != CurrentPage)
+                        CurrentPage = selectedPage;
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,6 +121,8 @@
             {
                 CurrentPage++;
             }));
+
+            pageText.SetOnClickListener(new ClickListener(ShowPagePicker));
 
             closeButton.SetOnClickListener(new ClickListener(Finish));
 
